The document preview window has a status bar, but it is always empty. A user who zooms the preview in or out cannot see the current scale, so an oversized or tiny page gives no clue whether the document or the view is responsible.

Please have the status bar show the zoom of the preview as a percentage, at the right-hand end. It should be correct when the window opens and stay correct as the zoom changes or the user switches to another view. Clicking the percentage should bring the current view back to 100%.

The constructor adds a freshly built RibbonStatusBar to the form and keeps no reference to it. Nothing in the constructor gives that bar any content, so the window reserves a strip at the bottom that tells the user nothing. For a window whose whole purpose is previewing a document, the scale is the most natural thing to put there: the editor has it at hand through its active view, and without it the user has to judge by eye whether the page is shown at its real size.

I want one item in the bar whose caption is the active view's ZoomFactor as a percentage. A static label would be enough to show the number, but once a user sees 137% the next wish is to get back to 100%, so I prefer a BarButtonItem that does that on a click. A zoom slider would be richer, but it brings in an editor repository item and a mapping between slider positions and factors, which is a lot of machinery for a preview window. I also leave out a page counter, because a page count depends on layout progress and is harder to keep right.

The order of construction matters. The item has to be registered with the ribbon and reads its first value from the editor, so both must exist before the bar is built. They do: the constructor assigns RichEditControl and RibbonControl first, then Ribbon, and adds the bar to Controls last. Moving the creation of the bar into its own method, called at the same position, keeps that order and keeps the sequence in which the three controls are added. It also follows the pattern already used for the editor and the ribbon, each of which has a Create...Core method.

Two events can make the caption stale. ZoomChanged covers a change of scale within a view. The second is a change of view: as far as I know each view of the control holds its own factor, so moving from a print layout at 150% to another view at 100% changes the right answer without anyone zooming. I therefore listen to ActiveViewChanged as well and point both events at the same handler, which rereads the factor from whichever view is active. The click handler only sets the factor to 1 and leaves the caption to ZoomChanged, so there is a single path that writes the text.

For formatting, the "P0" specifier multiplies by a hundred, rounds to a whole number and writes the percent sign the way the current culture does, so no new localized text is needed. Take a factor of 0.75: today the bar shows nothing, and with the item in place it reads 75%, give or take a space before the sign in some cultures. After a click the factor is 1 and the caption reads 100%. A factor of 0.333 is shown as 33%, which is precise enough for an indicator.

RichTextServiceController creates this form with the parameterless constructor, and ShowDocumentInPopupController fills its RichEditControl afterwards through OpenXmlBytes and ReadOnly. Neither needs to do anything different, since the constructor signature and both public properties stay as they are. What a caller can notice is one extra item in the ribbon's Items collection and in the status bar. The item follows the editor the constructor creates; somebody who assigns another control through the public setter has to look after the zoom display themselves. The subscriptions need no explicit release, because the editor is a child of the form and the two normally go away together.

A test should build the form and check that the status bar has exactly one item, captioned with the percentage for the initial factor. It should then set ZoomFactor to 0.75 and expect the caption to follow, switch ActiveViewType and expect the new view's factor, and finally raise the item's click and expect a factor of 1. The one thing worth confirming by hand is that ActiveViewChanged arrives after ActiveView already returns the new view, because the handler relies on it.

@@ -1,6 +1,7 @@
 /*
  * A standalone ribbon window that shows a RichEditControl in print layout for document preview,
- * with the full RichEdit ribbon and a status bar. The constructor creates the editor before the
+ * with the full RichEdit ribbon and a status bar. The status bar shows the zoom of the active view,
+ * and a click on it returns that view to 100%. The constructor creates the editor before the
  * ribbon because the ribbon is generated from that control. It then sets the size, the icon and a
  * localized caption.
  */
@@ -17,6 +18,7 @@
 	using System.Windows.Forms;
 	
 	public class RichTextRibbonForm : RibbonForm {
+		private BarButtonItem zoomItem;
 		public RichEditControl RichEditControl { get; set; }
 		public RibbonControl RibbonControl { get; set; }
 		public RichTextRibbonForm() {
@@ -25,7 +27,7 @@
 			Ribbon = RibbonControl;
 			Controls.Add(RichEditControl);
 			Controls.Add(RibbonControl);
-			Controls.Add(new RibbonStatusBar(Ribbon));
+			Controls.Add(CreateStatusBarCore());
 			SVGIconsRemover.AttachRemover(RichEditControl);
 			Size = new System.Drawing.Size(1000, 700);
 			// The icon is set only when the image loader finds a BO_Document image; otherwise the
@@ -59,5 +61,31 @@
 			ribbonControl.SelectedPage = fileRibonPage;
 			return ribbonControl;
 		}
+		private RibbonStatusBar CreateStatusBarCore() {
+			// Needs both the editor and the ribbon: the item is registered with the ribbon and takes
+			// its caption from the editor. Each view has its own zoom factor, so the caption is
+			// refreshed when the active view changes as well.
+			zoomItem = new BarButtonItem() {
+				Alignment = BarItemLinkAlignment.Right
+			};
+			zoomItem.ItemClick += ZoomItem_ItemClick;
+			RibbonControl.Items.Add(zoomItem);
+			RichEditControl.ZoomChanged += RichEditControl_ZoomFactorChanged;
+			RichEditControl.ActiveViewChanged += RichEditControl_ZoomFactorChanged;
+			UpdateZoomItemCaption();
+			var statusBar = new RibbonStatusBar(Ribbon);
+			statusBar.ItemLinks.Add(zoomItem);
+			return statusBar;
+		}
+		private void UpdateZoomItemCaption() {
+			zoomItem.Caption = RichEditControl.ActiveView.ZoomFactor.ToString("P0");
+		}
+		private void RichEditControl_ZoomFactorChanged(object sender, System.EventArgs e) {
+			UpdateZoomItemCaption();
+		}
+		private void ZoomItem_ItemClick(object sender, ItemClickEventArgs e) {
+			// The caption follows through the ZoomChanged event.
+			RichEditControl.ActiveView.ZoomFactor = 1f;
+		}
 	}
 }
